Turning a store's caching off and on again can bring back data that is already out of date. While caching is disabled, removals, clears and new values never reach the real caches, so an entry that the store has since invalidated or overwritten shows up again once caching is re-enabled. Anything invalidated or written during a disabled period must not come back in its old form. Losing more cached models than strictly needed is acceptable. While disabled, lookups must still miss, nothing new may be stored, and removals must report the same results as today.

The wrapper hands out one of two sets of cache services through `currentCaching`: the real ones passed to the constructor, or a private void set. The void set answers every read with a miss, which is right for a disabled cache. It also swallows everything else. `Set`, `TryRemove`, `Clear` and `RemoveResultsWithModelId` have bodies that do nothing beyond filling an out parameter and returning false or 0.

That would be harmless if the real caches were emptied when caching goes off, but they are not. `OnEnabledChanged` only swaps the pointer, and its comment says outright that the real caches are neither cleared nor filled there. The header presents the kept entries as a feature: they become visible again after re-enabling. So the wrapper promises to keep entries while ignoring every instruction that would tell it which of them are no longer good.

The store relies on those instructions. I know that the notification store base calls `Model.TryRemove(key, out var value)`, `QueryResult.RemoveResultsWithModelId(key)` and `Clear` on both query caches through this wrapper, and that it sets `Caching.Enabled` itself. So invalidation and toggling go through the same object, and an invalidation that arrives during a disabled period is simply lost.

Take a model held under key "A1" in the real model cache. Caching goes off, the store calls `TryRemove("A1", out var value)`, and the void service returns false with a null model. Caching goes on again, and `TryGet("A1", ...)` reaches the real service, which still holds the old model and presumably returns it as a hit. With the new services the same `TryRemove` call still returns false and null, but it also removes "A1" from the real cache, so the later lookup misses and the caller goes to its backend.

Overwriting has the same flaw. Say the count cache holds a result of 10 under "page=1". While disabled, the store computes 11 and calls `Set("page=1", ...)`. Today that is dropped and the 10 is back after re-enabling. A value set while disabled proves that the held one is superseded, so the suspended count service removes "page=1" from the real cache and stores nothing. The next enabled lookup misses instead of answering 10. The query-result service does the same with its key.

The simplest alternative is to clear the three real caches whenever `Enabled` goes to false. It would cure the staleness, but it gives up the retention that the header describes, even for a brief toggle during which nothing changed. I prefer to keep entries that nobody has touched and drop only those the store has spoken about, because the calls that say so already arrive here.

So I replace the void set with a suspended one. Each of its services holds the real service it stands in for, misses on reads exactly as before, and passes removals on. The rule I want is easy to state: while caching is disabled the real caches can only lose entries, never gain them. Every mistake under that rule costs an extra trip to the backend, and none of them produces a wrong answer.

`Model.Set` is the awkward case, because it takes only the model and no key. `IModel<T2>` probably exposes the key, but nothing here shows how the real service derives the key it files a model under, and a second derivation in this wrapper could drift from it. Forwarding the `Set` would replace the right entry, but it would also fill the cache while it is supposed to be off. What is left is to clear the held models, and I accept that.

The cost of that choice should be plain. If the store calls `Model.Set` after every backend read, the first such read in a disabled period empties the model cache, and models then survive only a period in which none is written. Later calls clear an already empty cache, which should be cheap. The query caches do not pay this price, since their `Set` carries the key and only that one entry goes.

Return values stay as they are. It is tempting to let `TryRemove` return what the real cache gave up, but a disabled cache has so far always told its caller that there was nothing, and the store base receives that out value. Handing it a hidden and possibly old model would be a new behaviour that nobody needs. For the same reason `RemoveResultsWithModelId` removes the matching results and still returns 0. I note this in the comments, because a method that removes something and reports nothing looks like a mistake otherwise.

The construction order has to change with this. The void set is built in a field initialiser today, which works because it needs no input. The suspended set needs the real caching, so it has to be created in the constructor, after the `ArgumentNullException` check has run. The shared `Instance` of the count service has to go too: it was safe only because the service held no state, and now each wrapper needs a service tied to its own count cache. Its class is private to the wrapper, so no outside code can depend on it.

The suspended services capture the real services once, at construction. That assumes `DataStoreCaching` keeps the same three services for its lifetime, which is probably so given that it takes them through its constructor, but it is worth checking. One further difference follows from forwarding: a null or otherwise invalid key that the void services ignored now reaches the real cache, which may reject it. The same call would meet the same service while caching is enabled, so I do not add special handling.

A service reference taken before a toggle still points at the old set, and I leave that alone. The consequence improves a little, though. A suspended service still in use just after re-enabling passes its removals on, where a void one would lose them. Its `Set` drops an entry or the held models rather than storing, which again only costs a miss. I add no locking; calls reach the real caches during a disabled period as they already do during an enabled one.

Tests should fill real caches through an enabled wrapper, disable it, act, and enable it again. Each of `TryRemove`, `Clear`, `RemoveResultsWithModelId` and `Set` needs a case showing that the old entry is gone afterwards, and for the keyed operations on the query caches a second, untouched key should still hit. For models, one case should pin that a `Set` while disabled empties the cache and stores nothing. Others should pin that disabled lookups miss, that `TryRemove` gives false and null, that `RemoveResultsWithModelId` gives 0, and that a toggle with no calls in between loses nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets a store turn its caching on and off without changing its callers. The three cache
  * properties read through currentCaching, which points either at the real caching passed in or at
- * a private set of void services that store nothing and always report a miss. The wrapper starts
- * disabled. Flipping Enabled only swaps that pointer, so entries in the real caches are kept while
- * disabled and become visible again after re-enabling.
+ * a private set of suspended services that store nothing and always report a miss. The wrapper
+ * starts disabled. Flipping Enabled only swaps that pointer, so entries in the real caches are kept
+ * while disabled and become visible again after re-enabling. The suspended services pass removals
+ * on to the real caches and drop what a new value would have replaced, so an entry that went out
+ * of date while disabled does not come back.
  */
 using CyroRex.Data;
 using CyroRex.Data.Querying;
@@ -14,18 +16,28 @@
     internal class EnablableDataStoreCaching<TKey, TModel> : IDataStoreCaching<TKey, TModel> where TModel : class, IModel<TKey>
     {
         /// <summary>
-        /// Plugs the three no-op services into the normal caching type, so both sets can sit in the
-        /// same field.
+        /// Plugs the three suspended services into the normal caching type, so both sets can sit in
+        /// the same field. While it is in use, the real caches can lose entries but never gain any.
         /// </summary>
-        private class VoidDataStoreCaching<T2, T3> : DataStoreCaching<T2, T3> where T3 : class, IModel<T2>
-        {
-            public VoidDataStoreCaching() : base(new VoidDataStoreModelCacheService<T2, T3>(), new VoidDataStoreQueryResultCacheService<T2, T3>(), VoidDataStoreQueryCountResultCacheService.Instance)
-            {
-            }
-        }
-
-        private class VoidDataStoreModelCacheService<T2, T3> : IDataStoreModelCacheService<T2, T3> where T3 : class, IModel<T2>
-        {
+        private class SuspendedDataStoreCaching<T2, T3> : DataStoreCaching<T2, T3> where T3 : class, IModel<T2>
+        {
+            public SuspendedDataStoreCaching(DataStoreCaching<T2, T3> caching) : base(
+                new SuspendedDataStoreModelCacheService<T2, T3>(caching.Model),
+                new SuspendedDataStoreQueryResultCacheService<T2, T3>(caching.QueryResult),
+                new SuspendedDataStoreQueryCountResultCacheService(caching.QueryCountResult))
+            {
+            }
+        }
+
+        private class SuspendedDataStoreModelCacheService<T2, T3> : IDataStoreModelCacheService<T2, T3> where T3 : class, IModel<T2>
+        {
+            private readonly IDataStoreModelCacheService<T2, T3> suspended;
+
+            public SuspendedDataStoreModelCacheService(IDataStoreModelCacheService<T2, T3> suspended)
+            {
+                this.suspended = suspended;
+            }
+
             public bool TryGet(T2 key, out T3 value)
             {
                 // Always a miss with a default value, so callers fall through to their backend.
@@ -34,25 +46,37 @@
             }
 
             /// <summary>
-            /// Discards the value, so a later TryGet still misses.
+            /// Discards the value, so a later TryGet still misses. The value may supersede a held
+            /// model, and no key is passed in to find that one, so all held models are dropped.
             /// </summary>
             public void Set(T3 value)
             {
+                suspended.Clear();
             }
 
             public bool TryRemove(T2 key, out T3 model)
             {
+                // The held model was hidden from callers, so its removal is still reported as a miss.
+                suspended.TryRemove(key, out _);
                 model = default;
                 return false;
             }
 
             public void Clear()
             {
-            }
-        }
-
-        private class VoidDataStoreQueryResultCacheService<T2, T3> : IDataStoreQueryResultCacheService<T2, T3> where T3 : class, IModel<T2>
-        {
+                suspended.Clear();
+            }
+        }
+
+        private class SuspendedDataStoreQueryResultCacheService<T2, T3> : IDataStoreQueryResultCacheService<T2, T3> where T3 : class, IModel<T2>
+        {
+            private readonly IDataStoreQueryResultCacheService<T2, T3> suspended;
+
+            public SuspendedDataStoreQueryResultCacheService(IDataStoreQueryResultCacheService<T2, T3> suspended)
+            {
+                this.suspended = suspended;
+            }
+
             /// <summary>
             /// Query-result misses hand back null rather than an empty result.
             /// </summary>
@@ -62,35 +86,44 @@
                 return false;
             }
 
+            /// <summary>
+            /// Stores nothing, but drops the held result that the value would have replaced.
+            /// </summary>
             public void Set(string key, QueryResult<T3> value)
             {
+                suspended.TryRemove(key, out _);
             }
 
             public bool TryRemove(string key, out QueryResult<T3> value)
             {
+                suspended.TryRemove(key, out _);
                 value = null;
                 return false;
             }
 
             public void Clear()
             {
-            }
-
-            /// <summary>
-            /// Nothing is held, so no results are ever removed.
+                suspended.Clear();
+            }
+
+            /// <summary>
+            /// Held results are removed, but callers could not see them, so the count stays zero.
             /// </summary>
             public int RemoveResultsWithModelId(T2 modelId)
             {
+                suspended.RemoveResultsWithModelId(modelId);
                 return 0;
             }
         }
 
-        private class VoidDataStoreQueryCountResultCacheService : IDataStoreQueryCountResultCacheService
-        {
-            /// <summary>
-            /// Having no type parameters, one shared instance serves every wrapper.
-            /// </summary>
-            public static VoidDataStoreQueryCountResultCacheService Instance { get; } = new VoidDataStoreQueryCountResultCacheService();
+        private class SuspendedDataStoreQueryCountResultCacheService : IDataStoreQueryCountResultCacheService
+        {
+            private readonly IDataStoreQueryCountResultCacheService suspended;
+
+            public SuspendedDataStoreQueryCountResultCacheService(IDataStoreQueryCountResultCacheService suspended)
+            {
+                this.suspended = suspended;
+            }
 
             public bool TryGet(string key, out QueryCountResult value)
             {
@@ -98,23 +131,29 @@
                 return false;
             }
 
+            /// <summary>
+            /// Stores nothing, but drops the held count that the value would have replaced.
+            /// </summary>
             public void Set(string key, QueryCountResult value)
             {
+                suspended.TryRemove(key, out _);
             }
 
             public bool TryRemove(string key, out QueryCountResult value)
             {
+                suspended.TryRemove(key, out _);
                 value = null;
                 return false;
             }
 
             public void Clear()
             {
+                suspended.Clear();
             }
         }
 
         private readonly DataStoreCaching<TKey, TModel> caching;
-        private readonly VoidDataStoreCaching<TKey, TModel> voidCaching = new VoidDataStoreCaching<TKey, TModel>();
+        private readonly SuspendedDataStoreCaching<TKey, TModel> suspendedCaching;
         /// <summary>
         /// Read on every property access, so a service reference taken before a toggle keeps
         /// pointing at the old set.
@@ -125,7 +164,8 @@
         public EnablableDataStoreCaching(DataStoreCaching<TKey, TModel> caching)
         {
             this.caching = caching ?? throw new ArgumentNullException(nameof(caching));
-            currentCaching = voidCaching;
+            suspendedCaching = new SuspendedDataStoreCaching<TKey, TModel>(caching);
+            currentCaching = suspendedCaching;
         }
 
         public bool Enabled
@@ -148,8 +188,9 @@
 
         private void OnEnabledChanged(bool enabled)
         {
-            // The real caches are neither cleared nor filled here.
-            currentCaching = enabled ? caching : voidCaching;
+            // The real caches are neither cleared nor filled here. Removals made while disabled have
+            // already reached them through the suspended services.
+            currentCaching = enabled ? caching : suspendedCaching;
         }
     }
 
